Controller buttons in the SteamVR view act without any physical confirmation. Pressing the left thumb button flips snap turn, and pressing the right one flips the controller direction display, yet the hand feels nothing, so a missed or accidental press is easy to overlook inside the headset. The controller that was used should vibrate briefly when a press starts a command: the left-hand commands, including the start of a teleport, and on the right the direction toggle and the pointer press. Holding a button must not keep the controller buzzing, and what the buttons do must stay the same.

The per-frame method compares each controller's button bits with those of the previous frame and acts on the newly set ones. On the left, a fresh thumb press can flip session.Config.VrUseSnapTurn; on the right it flips showControllerDirection. Neither place sends anything back to the hand. Snap turn is the worst case, because flipping a setting probably shows no effect until the next turn, so the user learns of a mistaken press only when the view behaves differently.

The runtime already offers what is needed: the system object has TriggerHapticPulse, which takes the controller index, an axis and a duration in microseconds. Both indices are at hand where the buttons are handled, so I can stay inside this class and need nothing from the shared base. One pulse lasts a few milliseconds at most, which is easy to miss on some controllers. I therefore want a short train: one pulse of 2000 microseconds per frame, for four frames. The runtime asks for about 5 ms between pulses on the same axis, and one per frame at 90 frames a second leaves roughly 11 ms, so the spacing works without a timer.

The train needs a small counter for each hand that survives between frames, just as the previous button bits do. A single helper can refill the counter when a command starts, return if nothing is left, and otherwise count down and send one pulse. Looping over all four pulses inside one frame would be the obvious shortcut, but it would either break the spacing or need a sleep, and a sleep in the render path costs frame time. Two counters rather than one keep a left command from being felt in the right hand.

On the left, the trigger is mostly the existing edge test. BY_Button, Enter_Sys and Thumb each run a command on a fresh press, so a mask over pressedLeft covers them. Teleport is the exception. Its branch sets frame.TeleportToGround on every frame in which the hand trigger and BY are both held, so buzzing whenever that branch runs would vibrate for as long as the user holds the buttons. It also starts without a fresh BY press if BY goes down first and the hand trigger follows.

That second order shows why the mask alone falls short. Suppose the previous bits are 2, BY only, and the current bits are 6, BY plus the grip bit. The fresh bits are 4, which the mask rejects, although this is the very frame in which the teleport begins. So inside the branch I also look at previousLeftButtons: no hand trigger bit there means the combination has just been completed. On the next frame the previous bits are 6, the fresh bits are 0, the extra test is false, and no new train starts while TeleportToGround is still set. With the hand trigger held first, BY itself is fresh and the mask catches it.

A plain thumb press is simpler. With previous bits 0 and current bits 1 shifted left by 32, the present code flips the setting silently. With the new lines it flips the setting the same way, the left counter goes to 4, and that frame plus the following three each send a pulse. Keeping the thumb down gives no fresh bit, so the counter runs out at 0 and the hand goes quiet.

On the right, one call with Thumb and BY_Button in the mask covers both the direction toggle and the pointer press. Releases and held buttons stay silent, as do the index trigger and the modifier, which are states to hold rather than commands. A second press during a train refills the counter to 4 instead of adding to it, so rapid clicking cannot queue up a long buzz. If a controller drops out halfway through, at most three pulses remain for its return, which I accept.

A test with scripted button bits should pin down four pulses for one press, four for a teleport in either button order, none added while the buttons stay down, and no pulse on the other hand. It should also confirm that the snap turn and direction flags flip as they do today. How strong the pulses feel still has to be checked on real controllers, since axis 0 is the usual choice for haptics but drivers differ in how they render it.

@@ -277,6 +277,37 @@
         private VRButtons previousLeftButtons;
         private VRButtons previousRightButtons;
 
+        /// <summary>
+        /// A confirmation is one pulse per frame for this many frames, since a single pulse is too
+        /// short to be felt on every controller.
+        /// </summary>
+        private const int HapticPulseFrames = 4;
+        /// <summary>
+        /// Length of one pulse in microseconds.
+        /// </summary>
+        private const ushort HapticPulseMicroseconds = 2000;
+
+        /// <summary>
+        /// Pulses still to be sent to each controller, counted down by one per frame.
+        /// </summary>
+        private int leftHapticFrames;
+        private int rightHapticFrames;
+
+        /// <summary>
+        /// Runs once per frame and hand: a started command refills the counter, and one pulse is
+        /// sent for as long as the counter is above zero.
+        /// </summary>
+        private void UpdateHapticPulse(uint controllerIndex, bool commandStarted, ref int remainingFrames)
+        {
+            if (commandStarted)
+                remainingFrames = HapticPulseFrames;
+            if (remainingFrames <= 0)
+                return;
+
+            remainingFrames--;
+            system.TriggerHapticPulse(controllerIndex, 0, HapticPulseMicroseconds);
+        }
+
         // https://github.com/ValveSoftware/virtual_display/blob/master/src/driver_virtualdisplay.cpp#L931
         // https://github.com/ValveSoftware/virtual_display/blob/master/src/driver_virtualdisplay.cpp#L120
         // https://github.com/ValveSoftware/virtual_display/blob/master/src/driver_virtualdisplay.cpp#L157
@@ -382,11 +413,18 @@
                 // current leaves 0b0100, the newly pressed bit.
                 var pressedLeft = ((leftButtons) ^ previousLeftButtons) & leftButtons;
 
+                // BY, Enter_Sys and Thumb each run a command on a fresh press.
+                bool leftCommandStarted = (pressedLeft & (VRButtons.BY_Button | VRButtons.Enter_Sys | VRButtons.Thumb)) != 0;
+
                 // Hand trigger held together with BY teleports on every frame both are held; only
                 // when that combination is absent does a fresh BY press cycle the tool mode.
                 if ((leftButtons & VRButtons.HandTrigger) != 0 && (leftButtons & VRButtons.BY_Button) != 0)
                 {
                     frame.TeleportToGround = true;
+                    // BY may have been held first, in which case the hand trigger starts the
+                    // teleport.
+                    if ((previousLeftButtons & VRButtons.HandTrigger) == 0)
+                        leftCommandStarted = true;
                 }
                 else if ((pressedLeft & VRButtons.BY_Button) != 0)
                 {
@@ -409,6 +447,7 @@
                         session.Config.VrUseSnapTurn = !session.Config.VrUseSnapTurn;
                     }
                 }
+                UpdateHapticPulse(leftControllerIndex, leftCommandStarted, ref leftHapticFrames);
 
                 leftDragWorldPressed = (leftButtons & VRButtons.IndexTrigger) != 0;
 
@@ -477,6 +516,10 @@
                     showControllerDirection = !showControllerDirection;
                 }
 
+                // The direction toggle and a pointer press are confirmed; releases are not.
+                bool rightCommandStarted = (pressedRight & (ulong) (VRButtons.Thumb | VRButtons.BY_Button)) != 0;
+                UpdateHapticPulse(rightControllerIndex, rightCommandStarted, ref rightHapticFrames);
+
                 // Pointer state is chosen by priority: a fresh press, then a release, then a held
                 // button, else none, so only one state is reported per frame.
                 if ((pressedRight & (ulong) VRButtons.BY_Button) != 0)
